The fast accessor column raises its selection event on every frame that a finger rests on a button. A listener that scrolls or jumps to a chord gets the same chord id over and over, 60 times a second, even though nothing changed. Callers need a way to be told only when the finger first lands on a button or slides onto a different one. The current every-frame behaviour must remain the default for existing scenes. Lifting the finger, leaving the column, or disabling the component must allow the same button to fire again on the next touch.

Today Update takes the first touch and checks that it lies inside rectTransform. It normalizes the position so y runs from 0 at the top to 1 at the bottom, then calls sendEventForNormalTouchPos. That method turns y into a button index with Mathf.FloorToInt(normalTouchPos.y / buttonHeight). It walks the buttons, highlights the matching one and invokes onFastAccessorSelect with its ChordId whenever a listener is attached. Nothing records which button fired last, so a finger held still on one button fires the event once per frame for as long as it stays there.

Highlighting every frame does no harm, because highlighted() on an already highlighted button is presumably idempotent. The event is different. Listeners react to a chord id, most likely by scrolling the chord table, and each repeat may restart an animation or redo the work. The owning selector holds a ChordsFastAccessor field and probably subscribes to this event. Some scenes may rely on the continuous stream, for example to keep pinning the table while the finger is down, so the stream has to stay the default.

I am adding a public bool, notifyOnlyOnChange, which defaults to false, and a private int lastSelectedIndex that starts at -1. When the option is off, the event fires exactly as it does now. When it is on, the event fires only if the index under the finger differs from lastSelectedIndex. The comparison and the bookkeeping go into a small helper, shouldNotifySelection(index). It always stores the new index and returns whether a listener should be told. The call site then needs only one extra condition.

I call the helper before checking onFastAccessorSelect for null, not after. If the null check came first, a frame with no subscriber would skip the bookkeeping. A listener that subscribed mid-touch would then get a stale "change" for a button the finger was already resting on. Recording the index on every matching frame keeps the state true to where the finger actually is, whoever is listening.

The state also has to be forgotten, or a second tap on the same button would be ignored. Update has two early returns: one when Input.touchCount is zero, and one when the touch falls outside the rectangle. Both now call forgetLastSelection() before returning. When the finger lifts, the next frame sees no touches and resets the index. The next tap on the same button then counts as a change and fires. The same happens when the finger slides out of the column and back in. That counts as a fresh selection, which matches how a user would expect a tap target to behave.

Update does not run while the component is disabled. If the selector hides the column mid-touch and shows it again while the finger still rests on the same button, lastSelectedIndex would be stale and the first event would be swallowed. An OnDisable that clears the selection covers this. I prefer that to clearing in OnEnable, because the state is wrong as soon as the component stops watching touches.

One boundary needs care. As the existing comment notes, a y of exactly 1.0 gives index 4 for four buttons and matches no button, so nothing fires. I leave lastSelectedIndex alone in that case. The finger is still inside the rectangle on the very bottom edge of the last button. Treating a one-pixel slip as a release would make the last button fire again when the finger moves back by that pixel. The comment's statement still holds, since that case raises no event either way. An empty button list is harmless too: buttonHeight becomes infinite, the index is 0, the loop does nothing and the helper is never reached.

I considered comparing ChordId values instead of indexes. Two descriptors could share an id, and the index is what the loop already matches against, so indexes are simpler and exact. I also considered moving the whole check into Update before calling sendEventForNormalTouchPos. That would skip highlighting on unchanged frames as well, and it would be a wider behavioural change than asked for. Keeping the decision at the invocation site leaves highlighting as it is.

Here is an example with four buttons, so each slot is 0.25 tall. Take a finger held at y = 0.6 for three frames. With the present lines, index is 2 each frame and onFastAccessorSelect fires three times with the third button's ChordId. With the option off, the new lines do the same. With it on, the first frame fires and stores 2, and the next two frames see index 2 equal to lastSelectedIndex and stay silent. If the finger then slides to y = 0.8, index 3 differs from 2, so the event fires once with the fourth button's id.

For a second example, take a finger at y = 0.1 that lifts and then taps y = 0.1 again. Today that is one event per frame of each touch. With the option on, the first frame of the first touch fires with index 0. The frame with no touches resets lastSelectedIndex to -1. The first frame of the second touch sees 0 differ from -1 and fires again, so each tap is reported once.

updateHighlightedButton drives highlighting from the table's scroll position and never raises the event, so it needs no change. It also should not touch lastSelectedIndex, which tracks the finger and not the table. The header comment claims the event is raised on every frame the touch stays inside. I will extend it to mention the option, so it stays accurate.

A test should check that the default still fires once per frame for a stationary touch. It should also check that with notifyOnlyOnChange set a stationary touch fires once, and that moving to a neighbouring slot fires once more. Further cases should check that a frame with zero touches, a touch outside the rectangle, or disabling and re-enabling the component each let the same button fire again. Finally, a touch at exactly y = 1.0 should neither fire nor reset the remembered button.

@@ -3,7 +3,10 @@
  * FastAccessorDescriptor. It maps the first touch that falls inside its rectangle to a button.
  * Update normalizes the touch so y runs from 0 at the top to 1 at the bottom.
  * sendEventForNormalTouchPos then highlights the button under the finger and raises
- * onFastAccessorSelect with that button's ChordId on every frame the touch stays inside.
+ * onFastAccessorSelect with that button's ChordId on every frame the touch stays inside. When
+ * notifyOnlyOnChange is set, the event is raised only when the finger lands on a button or
+ * slides onto a different one; lifting the finger, leaving the rectangle or disabling the
+ * component forgets the last button, so the next touch on it is reported again.
  * updateHighlightedButton works the other way, highlighting from the table's top row.
  */
 using System.Collections.Generic;
@@ -16,7 +19,17 @@
     public List<FastAccessorDescriptor> allFastAccessor;
     public GameObject fastAccessorButtonPrefab;
 
+    // When true, onFastAccessorSelect is raised only when the finger moves onto a different
+    // button, instead of on every frame the touch stays inside the rectangle. Lifting the
+    // finger or leaving the rectangle forgets the last button, so touching the same button
+    // again raises the event again.
+    public bool notifyOnlyOnChange = false;
+
     private List<ChordsFastAccessorButton> allFastAccessorButton = new List<ChordsFastAccessorButton>();
+
+    // Index of the button that was last under the finger during the current touch, or -1 when
+    // no button has been selected since the touch began.
+    private int lastSelectedIndex = -1;
 
     public event OnFastAccessorSelectChord onFastAccessorSelect;
 
@@ -32,11 +45,19 @@
         }
 	}
 	
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a touch that ends meanwhile would leave a stale
+        // selection behind and swallow the next event for the same button.
+        forgetLastSelection();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         if (Input.touchCount <= 0)
         {
+            forgetLastSelection();
             return;
         }
 
@@ -44,6 +65,7 @@
 
         if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touchPos, canvasCamera))
         {
+            forgetLastSelection();
             return;
         }
 
@@ -85,7 +107,11 @@
             {
                 button.highlighted();
 
-                if (onFastAccessorSelect != null)
+                // Always record the selection, even without a listener, so a listener that
+                // subscribes mid-touch is not told about a button the finger already rests on.
+                var notify = shouldNotifySelection(index);
+
+                if (notify && onFastAccessorSelect != null)
                 {
                     onFastAccessorSelect.Invoke(button.descriptor.ChordId);
                 }
@@ -95,6 +121,23 @@
                 button.unhighlighted();
             }
         }
+    }
+
+    // Remembers index as the button under the finger and tells whether onFastAccessorSelect
+    // should be raised for it: always when notifyOnlyOnChange is off, otherwise only when the
+    // index differs from the previously remembered one.
+    bool shouldNotifySelection(int index)
+    {
+        var changed = index != lastSelectedIndex;
+        lastSelectedIndex = index;
+
+        return !notifyOnlyOnChange || changed;
+    }
+
+    // Forgets the last selected button, so the next button touched counts as a change.
+    void forgetLastSelection()
+    {
+        lastSelectedIndex = -1;
     }
 
     public void updateHighlightedButton(int topDisplayChordId)
